In the Stephen confrontation, the player makes a permanent decision about him, yet only Nathaniel and Roza respond to it. Stephen says nothing about his own fate, so the choice lands flat. Let him have a closing line of his own after Roza's and just before the screen fades: grateful if he is accepted, desperate if refused. The existing lines and the saved choice should stay the same.

Once the player has chosen, the routine turns the choice into text through a switch on `response`. Each case fills exactly two strings, `nathanDialogue` and `rozaDialogue`, and the header comment likewise speaks of closing lines for Nathaniel and Roza only. The next thing after the last of those dialogues is the fade to black. So the man the whole scene is about has no words that depend on the outcome, even though the decision is described as permanent.

The switch is the natural place to choose his answer. A third string, `stephenDialogue`, sits beside the other two and is filled in the same cases, so the three reactions to one verdict stay together and cannot drift apart. I could instead push his line from the response actions where the choice is made, but then he would probably speak before Nathaniel has given the verdict, and two dialogues could compete for the same continue step. Reading the saved flag back would also work, but the local index already carries the answer.

His line belongs after Roza's and before the fade. With `response` at 0, Nathaniel says "I trust XX's judgement. Come with me", Roza says "If you say so...", and today the screen then fades. With the new line, Stephen first says "Thank you! I won't waste this chance, I promise." With `response` at 1, Roza's "With pleasure." is the last thing heard today; afterwards Stephen follows it with "No, wait! Please, I can change!" and only then does the fade begin. In both cases the wording and order of the two existing lines are untouched.

The new dialogue has to follow the same rhythm as the rest: set the bust, push the node with `Continue` as its callback, then yield on `WaitForContinue`. Without that wait the fade would start over his words. I use the bust overload without an offset, taking `Bust` and `NPCName` from `gloriteThug`; whether his portrait needs an offset is probably best checked in the running scene. There is no empty-text case to handle, because `response` is only ever 0 or 1 and both cases fill the new string. The comment above the switch mentions two strings and the header names two speakers, so both need to mention the third.

For the rest of the program little changes. The world scene code looks this cutscene up by its type, and an existing test checks the progress flag called GloriteThugCutscene; neither depends on how many lines are spoken. What does differ is that the player has one more dialogue to dismiss before the fade, so anything that steps through the scene by a fixed count would need one more step. A test should pin down that each choice gives Stephen his matching line, that it comes after Roza's, and that the fade waits until it is dismissed.

@@ -2,9 +2,9 @@
  * Runs a scripted confrontation in which three NPCs speak in turn and the player makes a permanent
  * yes-or-no choice about Stephen. The assets object is hidden on enable, shown for the routine and
  * hidden again in Complete. The choice is written to the game save as the AcceptGloriteThug flag
- * and also copied into a local index that picks the closing lines for Nathaniel and Roza. Each
- * dialogue passes Continue as its callback and is followed by WaitForContinue, which keeps the
- * lines strictly in sequence.
+ * and also copied into a local index that picks the closing lines for Nathaniel, Roza and
+ * Stephen. Each dialogue passes Continue as its callback and is followed by WaitForContinue,
+ * which keeps the lines strictly in sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,17 +121,20 @@
 
             string nathanDialogue = "";
             string rozaDialogue = "";
-            // Both strings start empty; since response is only ever set to 0 or 1 in this routine,
-            // one of the two cases always fills them.
+            string stephenDialogue = "";
+            // All three strings start empty; since response is only ever set to 0 or 1 in this
+            // routine, one of the two cases always fills them.
             switch (response)
             {
                 case 0:
                     nathanDialogue = "I trust XX's judgement. Come with me";
                     rozaDialogue = "If you say so...";
+                    stephenDialogue = "Thank you! I won't waste this chance, I promise.";
                     break;
                 case 1:
                     nathanDialogue = "Roza, you heard XX. Take him away.";
                     rozaDialogue = "With pleasure.";
+                    stephenDialogue = "No, wait! Please, I can change!";
                     break;
             }
 
@@ -160,6 +163,19 @@
             }, Continue, true, false);
             yield return WaitForContinue();
             
+            // Stephen answers last, after Roza, so the player sees how he takes the verdict before
+            // the screen fades.
+            DialogueController.Instance.SetDialogueBustVisuals(gloriteThug.Bust, gloriteThug.NPCName);
+            DialogueController.Instance.PushDialogue(new DialogueNode()
+            {
+                dialogueText = new List<string>()
+                {
+                    stephenDialogue,
+                    
+                }
+            }, Continue, true, false);
+            yield return WaitForContinue();
+            
             // The fade is given Continue as its callback, so Complete, which hides the assets,
             // runs only after the fade reports back.
             SingletonBehaviour<ScenePortalManager>.Instance.ScreenFadeInOut(Color.black, 60, Continue);
